The Kreditnehmer wizard takes a total commitment and a total utilisation, but it never shows how the two relate. Anyone entering the amounts has to work out what is still free, and a utilisation above the commitment passes without any sign. The wizard's view model should offer, for the two totals, the unused commitment, whether the commitment is exceeded, and the utilisation as a percentage to one decimal place. These values must follow every change to either total and stay empty where they make no sense. Creating a Kreditnehmer must remain possible exactly as before, even when overdrawn.

The view model holds Zusage and Inanspruchnahme as two independent nullable longs. Each setter returns early when the value is the same, stores it otherwise, and raises PropertyChanged for its own name only. Nothing near them relates one to the other, although the comment on Inanspruchnahme calls it "paired with Zusage". A view can show both numbers, but it has to do its own arithmetic to show what they mean together.

The gap matters most when the numbers are wrong. With a Zusage of 300000 and an Inanspruchnahme of 300100, the present setters store both values and raise one event each, and that is all. A slipped digit looks the same as a sensible entry. The view model is the right home for the missing values, because it already owns both inputs and knows when they change.

I want three read-only values. FreieZusage is the commitment minus the utilisation, IstÜberzogen says whether the utilisation is greater than the commitment, and Auslastung is the utilisation as a percentage of the commitment. Three separate properties are better than one formatted text, since a view can then choose its own number format and use the flag for a colour or a warning icon. It also keeps display wording out of this class.

For FreieZusage I let the result go negative instead of stopping at zero. In the example above it becomes -100, which tells the user how far over the entry is. A floor at zero would make an exactly used commitment and an exceeded one look alike. The subtraction works on the nullable fields directly, so an empty total on either side yields null. That is more honest than treating an empty field as zero.

IstÜberzogen compares the raw amounts and does not look at the percentage. The same example shows why: 300100 of 300000 is a little over 100.03 percent, which rounds to 100.0 at one decimal place. A flag derived from the rounded figure would stay false, while the direct comparison gives true. When either total is null, the lifted comparison is false, so the flag can be a plain bool. Equal amounts are also not an overdraft, because the comparison is strict.

Auslastung needs the most care, because it divides. Both totals start at 0 in the constructor, so the very first state would be a division by zero if I simply wrote the formula down. I return null whenever a total is missing or the commitment is zero or less, because a percentage of nothing, or of a negative commitment, says nothing useful. The calculation runs in decimal: integer division would lose the fraction, and multiplying a long by 100 first could overflow for very large amounts. Midpoints round away from zero, which is what people expect of commercial figures, whereas the default of Math.Round goes to the even digit.

An ordinary entry shows the intended result. With a Zusage of 250000 and an Inanspruchnahme of 100000, the present code offers those two numbers and nothing more. Afterwards FreieZusage gives 150000, IstÜberzogen gives false and Auslastung gives 40.0. If the user then raises the Inanspruchnahme to 260000, the three become -10000, true and 104.0.

Computed properties only help a bound view if it is told to read them again. Both setters therefore have to announce the derived names as well as their own. I put those three notifications into one private method, OnGesamtbeträgeChanged, which both setters call after their own event. Repeating the three lines in each setter would invite someone to extend one and forget the other. The call sits behind the existing equality guard, so assigning the same amount again still raises nothing. The method does not check whether each derived value really differs, so IstÜberzogen may be announced while it stays false; a binding merely reads it once more.

I considered storing the results in fields and updating them from the setters. That would permit exact change detection, but it adds three more pieces of state that could drift from the totals. The calculations are trivial, so computing on read is simpler and always consistent. I also leave the Si group amounts alone. Their relation to the totals is a separate question, and I have no rule here that says whether the groups must add up to the totals.

The new properties have no setter. The program constructs this view model without arguments, and the create command reads the name, number, type and art from it, so none of that needs to change. I do not tie the overdraft to whether the command can run: an exceeded commitment may well be a real situation that has to be recorded, and the wizard accepts it today. Any control that binds two-way by default has to bind these values one-way, so the comment says so. They carry no MappedProperty attribute, as they are not stored data; I expect the mapping to pass over them for that reason, which is worth confirming in the base class.

Several comments need to keep up. The constructor says each of the twenty assignments raises PropertyChanged exactly once; for the two totals that is now true only of their own name, since the derived names follow. The Si group comment says those properties are built like Zusage, which needs the qualification that nothing is derived from them. The summary at the top and the one on Zusage should mention the new behaviour too.

A test should pin down the starting state first: with both totals at 0, FreieZusage is 0, IstÜberzogen is false and Auslastung is null. Next come the 250000 and 300000 examples, the latter proving that the flag does not depend on rounding. Clearing either total should give null, false and null. Finally, a listener on PropertyChanged should see the total and all three derived names after a real change to either one, and nothing at all when the same amount is assigned again.

@@ -6,7 +6,9 @@
  * ErstelleCommand on this instance, sets the KreditnehmerTyp working value from the database and
  * sets every amount to zero. Editable properties raise PropertyChanged only when the value
  * actually changes. KreditnehmerTypWert, MeldewesenrelevanzWert and Marker are read-only in effect
- * and drop every write.
+ * and drop every write. FreieZusage, IstÜberzogen and Auslastung are derived from the total
+ * commitment and the total utilisation. They have no setter and are announced whenever one of
+ * the two totals changes.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,7 @@
         private long? _zusage;
         /// <summary>
         /// Total commitment. The type is nullable, but the constructor starts it at 0 like every
-        /// other amount.
+        /// other amount. A change also announces the values derived from the two totals.
         /// </summary>
         public long? Zusage
         {
@@ -137,6 +139,7 @@
                 if (Equals(value, _zusage)) return;
                 _zusage = value;
                 OnPropertyChanged(nameof(Zusage));
+                OnGesamtbeträgeChanged();
             }
         }
 
@@ -152,13 +155,46 @@
                 if (Equals(value, _inanspruchnahme)) return;
                 _inanspruchnahme = value;
                 OnPropertyChanged(nameof(Inanspruchnahme));
+                OnGesamtbeträgeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Commitment that is still unused: Zusage minus Inanspruchnahme. Negative when the
+        /// utilisation exceeds the commitment, null while either total is empty. Like the two
+        /// values below it has no setter, so bind it one-way.
+        /// </summary>
+        public long? FreieZusage => _zusage - _inanspruchnahme;
+
+        /// <summary>
+        /// True when the total utilisation is greater than the total commitment. Compares the exact
+        /// amounts, because Auslastung can round a small excess down to 100. False while either
+        /// total is empty. This is only a hint and does not block the creation.
+        /// </summary>
+        public bool IstÜberzogen => _inanspruchnahme > _zusage;
+
+        /// <summary>
+        /// Total utilisation in percent of the total commitment, rounded to one decimal place. Null
+        /// while either total is empty or the commitment is not positive, since there is no
+        /// meaningful percentage then.
+        /// </summary>
+        public decimal? Auslastung
+        {
+            get
+            {
+                if (!_zusage.HasValue || !_inanspruchnahme.HasValue) return null;
+                if (_zusage.Value <= 0) return null;
+                // Decimal keeps the fraction and leaves room for the factor 100.
+                var prozent = 100m * _inanspruchnahme.Value / _zusage.Value;
+                return Math.Round(prozent, 1, MidpointRounding.AwayFromZero);
             }
         }
 
         private long? _siGruppe1Zusage;
         /// <summary>
         /// From here on, each of the nine Si groups has one Zusage and one Inanspruchnahme
-        /// property, built like Zusage. Every one starts at 0 and notifies only on a real change.
+        /// property, built like Zusage, except that no other value is derived from them. Every one
+        /// starts at 0 and notifies only on a real change.
         /// </summary>
         public long? SiGruppe1Zusage
 
@@ -434,7 +470,8 @@
             }
 
             // All twenty amounts go from null to 0 here, so each assignment raises PropertyChanged
-            // exactly once.
+            // exactly once for its own name. The two totals also announce the values derived from
+            // them.
             Zusage = 0;
             Inanspruchnahme = 0;
             SiGruppe1Zusage = 0;
@@ -462,5 +499,17 @@
         /// constructor.
         /// </summary>
         public override Type MappedDbType => typeof(KreditnehmerEinheit);
+
+        /// <summary>
+        /// Raises PropertyChanged for every value derived from Zusage and Inanspruchnahme. Both
+        /// setters call it after a real change; a derived value is announced even if it happens to
+        /// stay the same.
+        /// </summary>
+        private void OnGesamtbeträgeChanged()
+        {
+            OnPropertyChanged(nameof(FreieZusage));
+            OnPropertyChanged(nameof(IstÜberzogen));
+            OnPropertyChanged(nameof(Auslastung));
+        }
     }
 }
